A platform sign-in that has timed out can still disturb whatever sign-in the player starts next. If its answer arrives while a newer platform or Facebook sign-in is in flight, it is accepted as if it were current: the loading display closes, the login state changes, and the newer platform sign-in's own answer is lost.

Each answer should affect only the sign-in it belongs to, and a timed-out one should stay ignored whatever starts later. A Facebook login that finishes with an empty result should also report failure, because today its caller hears nothing.

The weakness is in how a completion callback decides whether it still matters. In `SignIn`, the callback given to `Social.localUser.Authenticate` checks `IsRunning` and returns if the flag is clear. That works when the timeout has cleared the flag and nothing else has happened. It fails once the player tries again, because the flag is then set for a different sign-in and the old callback has no way to notice.

Take a concrete run. Sign-in A starts at second 0 and gets no answer, so the timeout closes the loading UI, shows the popup and clears `IsRunning` at second 30. The player starts sign-in B at second 35. At second 40 the answer to A arrives with `success` true. Under the present lines `IsRunning` is true, so the callback clears it, stops the loading UI, stops B's timer, sets `IsLoggedIn` and invokes the callback that A was given.

B then has nothing left to finish with. When its own answer arrives at second 45, `IsRunning` is false and the callback returns at the guard. B's caller is never told anything, even though B completed normally. If A's late answer was a failure and B's a success, the stored state is the wrong one as well: `IsLoggedIn` stays false although the latest sign-in worked.

Facebook login shares the same flag, so it is exposed too. If the player turns to Facebook at second 35 instead, A's late answer closes the loading UI that belongs to the Facebook login and clears `IsRunning` while that login is still open. A third sign-in can then start on top of it. The Facebook completion clears the flag unconditionally, so it would end that third sign-in in turn, and it does so without stopping the timer the third one started.

The cause is that one boolean answers two questions: whether something is in flight, and whether this particular callback is the thing in flight. The first is what `IsRunning` is for, and it should keep that meaning. The second needs an identity, so I give every sign-in a number. `BeginAttempt` sets the flag, increments `attemptId`, shows the loading UI and returns the number, which the completion callback captures.

`EndAttempt` is the other half. It returns false and touches nothing unless `IsRunning` is set and the captured number equals `attemptId`. Both conditions are needed. The number alone would accept a late answer after a timeout when no newer sign-in has started, since `attemptId` has not moved. The flag alone is what we have now. Together they cover both situations, and the timeout needs no new bookkeeping because clearing the flag already retires the attempt.

Running the first example through the new lines, and taking A as the first sign-in of the session, A holds 1 and B holds 2. At second 40 the flag is true but 1 differs from 2, so `EndAttempt` returns false and A's callback leaves the loading UI, the timer, `IsLoggedIn` and the user id alone. At second 45 the numbers match, so B clears the flag, closes the loading UI, stops its timer, stores its outcome and reports to its own caller.

I considered keeping `IsRunning` set after a timeout until the late answer arrives. That would prevent overlap, but an answer that never comes would block every later sign-in, which is exactly what the timeout is there to avoid. Comparing the captured callbacks instead of numbers is no better, since two sign-ins may be given the same delegate. A plain counter is unambiguous and costs one field.

Facebook completion goes through `EndAttempt` as well. Once stale platform answers are rejected, nothing in the normal Facebook path ends that attempt early, so I expect the check to pass there every time. I still want both flows to start and finish by the same rule, because they share one flag and one loading UI. The platform timer stays out of the shared helpers: only `SignIn` starts it, so only its callback and the timeout stop it.

The Facebook callback has a related gap: a sign-in that ends without telling its caller. The present chain handles a null result, an error, a cancel and a non-empty `RawResult`. A result with no error, no cancel and an empty `RawResult` falls through every branch, so the loading UI closes and the caller waits forever. I move the evaluation into `RecordFbLogin`, which always returns a value, and I treat the empty case as false because no account id is recorded for it.

The other Facebook outcomes keep their present answers. Null, error and cancel still give false and leave `FaceBookAccountId` alone. A non-empty `RawResult` still stores the access token's user id before the callback runs, and still reports `FaceBookIsLoggedIn` rather than a bare true. That order matters, because `UIManager` passes `FaceBookAccountId` on to its account tasks, probably from inside the callback or soon after it.

Callers can notice two differences. One that timed out no longer gets a surprise callback because somebody started another sign-in; it gets none, which is already what happens when nothing newer is in flight. And a Facebook caller now gets false for the empty result. I am not adding a false callback on timeout, since the popup already informs the player and the caller might well show a second message. The summary on `SignIn` states that contract.

There is a limit to what the number can do. It identifies the callback that was handed to the platform, not the request behind it. If some platform implementation keeps only the newest callback and delivers an older answer through it, that answer would still count as the newer attempt's. That behaviour still has to be checked per platform, and nothing in the social API call used here offers a request identity that would settle it from this side.

Tests should hold the authentication callbacks and release them by hand. The key case is A timing out, B starting, then A answering: `IsRunning` must stay true, the loading UI must stay open, `IsLoggedIn` must not change, and only B's callback may run when B answers. The same sequence with a Facebook login in second place matters equally. Two smaller cases finish it: a late answer with nothing newer in flight is still dropped, and an empty Facebook result yields exactly one false.

@@ -3,8 +3,10 @@
  * created by CreateInstance. IsRunning marks a sign-in in flight: each sign-in returns at once
  * while it is set, shows the network loading UI, and clears the flag in its completion callback.
  * Platform sign-in also starts a frame-driven timer. If 30 seconds pass first, checkTimeOut closes
- * the loading UI, shows a no-response popup and clears IsRunning, and the late authentication
- * result is then ignored.
+ * the loading UI, shows a no-response popup and clears IsRunning.
+ * Every sign-in is numbered as an attempt. A completion callback acts only while its own attempt
+ * is the one in flight, so a result that arrives after the timeout is ignored even when another
+ * platform or Facebook sign-in has started in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 		private bool isLogin_ = false;
 		private bool isCountTime = false;
 		private float timer = 0;
+		// Number of the newest sign-in attempt. While IsRunning is set, this is the one in flight.
+		private int attemptId = 0;
+
 		/// <summary>
 		/// Gets a value indicating whether this instance is running.
 		/// </summary>
@@ -108,35 +113,26 @@
 				}
 				return;
 			}
-			IsRunning = true;
 			INetworkUI networkUI = Toolbox.NetworkManager.NetworkUI;
-			networkUI.StartLoading( false );
+			int attempt = BeginAttempt( networkUI );
 
 			//FaceBookとの連携
 			List<string> readPermissions = new List<string> () { "public_profile" };
-			// A null result, an error message or a cancel reports false. Only a non-empty
-			// RawResult records the access token's user id. A result with none of these invokes no
-			// callback.
 			FB.LogInWithReadPermissions(readPermissions,
 				(result) =>
 				{
-					IsRunning = false;
-					networkUI.StopLoading();
-
-					if ( result == null ) {
-						onetimeCallback( false );
-					} else if ( !string.IsNullOrEmpty( result.Error ) ) {
-						onetimeCallback( false );
-					} else if ( result.Cancelled ) {
-						onetimeCallback( false );
-					} else if ( !string.IsNullOrEmpty( result.RawResult ) ) {
-						var accessToken = AccessToken.CurrentAccessToken;
-						FaceBookAccountId = accessToken.UserId;
-						onetimeCallback( FaceBookIsLoggedIn );
+					if ( !EndAttempt( attempt, networkUI ) ) {
+						return;
 					}
+					onetimeCallback( RecordFbLogin( result ) );
 				});
 		}
 
+		/// <summary>
+		/// Signs in to the platform's social service. The callback gets the outcome of this sign-in
+		/// only. It is not invoked when another sign-in is already in flight or when this one times
+		/// out.
+		/// </summary>
 		public void SignIn(Action<bool> onetimeCallback)
 		{			
 			if ( IsRunning ) { return; }
@@ -149,19 +145,17 @@
 				return;
 			}
 
-			IsRunning = true;
 			INetworkUI networkUI = Toolbox.NetworkManager.NetworkUI;
-			networkUI.StartLoading( false );
+			int attempt = BeginAttempt( networkUI );
 
 			StartTimeCount ();
 			Social.localUser.Authenticate((success) => {
-				// If checkTimeOut has already given up and cleared IsRunning, this late result is
-				// dropped, and IsLoggedIn and the user id stay unchanged.
-				if ( !IsRunning ) {
+				// A result whose attempt has timed out is dropped, whether or not another sign-in
+				// has started since. IsLoggedIn, the user id, the loading UI and the timer then
+				// stay as they are.
+				if ( !EndAttempt( attempt, networkUI ) ) {
 					return;
 				}
-				IsRunning = false;
-				networkUI.StopLoading();
 				StopTimeCount();
 				IsLoggedIn = success;
 				SocialServiceUserId = Social.localUser.id;
@@ -172,6 +166,24 @@
 		}
 
 		/// <summary>
+		/// Evaluates a finished Facebook login and returns the state to report to the caller.
+		/// A null result, an error message, a cancel or an empty RawResult gives false. Only a
+		/// non-empty RawResult records the access token's user id.
+		/// </summary>
+		private bool RecordFbLogin(ILoginResult result)
+		{
+			if ( result == null || !string.IsNullOrEmpty( result.Error ) || result.Cancelled ) {
+				return false;
+			}
+			if ( string.IsNullOrEmpty( result.RawResult ) ) {
+				return false;
+			}
+			var accessToken = AccessToken.CurrentAccessToken;
+			FaceBookAccountId = accessToken.UserId;
+			return FaceBookIsLoggedIn;
+		}
+
+		/// <summary>
 		/// FaceBookとの連携を解除する
 		/// </summary>
 		public void FbSignOut()
@@ -225,6 +237,34 @@
 			timer = 0;
 		}
 
+		/// <summary>
+		/// Marks a new sign-in as in flight and shows the loading UI. The sign-in's completion
+		/// callback hands the returned number to EndAttempt.
+		/// </summary>
+		private int BeginAttempt(INetworkUI networkUI)
+		{
+			IsRunning = true;
+			attemptId++;
+			networkUI.StartLoading( false );
+			return attemptId;
+		}
+
+		/// <summary>
+		/// Ends the given attempt and closes the loading UI. Returns false and changes nothing when
+		/// that attempt is no longer the one in flight.
+		/// </summary>
+		private bool EndAttempt(int attempt, INetworkUI networkUI)
+		{
+			// IsRunning alone is not enough: after a timeout it may be set again for a newer
+			// sign-in.
+			if ( !IsRunning || attempt != attemptId ) {
+				return false;
+			}
+			IsRunning = false;
+			networkUI.StopLoading();
+			return true;
+		}
+
 		private void checkTimeOut()
 		{
 			// Time.deltaTime is in seconds, so at 60 frames per second the 30-second limit is
